Request values are formatted separately in each endpoint method, and the copies disagree. Fundamentals calls with several symbols send a separator that gets encoded twice, so the server does not see a comma-separated list. Option chain and historical quote dates follow the current culture's calendar, so some machines send the wrong year. The tagged PlaceOrder overload accepts preview but never sends it, so a preview request looks like a real order. Each formatting rule should exist once and apply everywhere. The tagged overload should send preview as the untagged one does. All other requests must stay as they are.

Most of the endpoint methods do the same job: they turn typed arguments into a NameValueCollection and pass it to Send<T>, which encodes it as the query string. The formatting rules are written out again in each method, however. The NaN test for price and stop appears three times, the date and paging filters appear twice, and the symbol list is joined in eight places. These copies have drifted apart, and three of the differences are real defects.

The first defect is in the seven fundamentals methods. They join symbols with the text "%2C", which is a comma that is already percent-encoded. The header comment says that Send<T> encodes the parameters, so the percent sign is encoded a second time. GetQuotes joins with a plain comma and leaves the encoding to Send<T>, which is the correct division of work.

With the symbols "A" and "B", GetPriceStatistics now builds the value A%2CB, and encoding turns it into symbols=A%252CB. A server that decodes once reads the literal text A%2CB, which is one odd symbol and not two. With a plain comma the value is A,B, the query carries symbols=A%2cB, and decoding gives A,B back. A single symbol has no separator, so those calls look the same before and after, which makes the fault easy to overlook.

The second defect is in the dates. GetOptionChain and GetHistoricalQuotes call ToString("yyyy-MM-dd") without a culture, while GetHistory and GetGainLoss pass CultureInfo.InvariantCulture. The pattern looks culture-proof, but the year comes from the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, an expiration of 21 June 2024 goes out as 2567-06-21. With the invariant culture it is 2024-06-21 on every machine.

The third defect matters most. The PlaceOrder overload that takes a tag also takes a preview argument, and its own summary admits that it sends no preview parameter at all. A caller who passes preview as true therefore sends exactly the same request as one who passes false. The server has nothing in that request to tell it that only a preview is wanted, so it probably treats it as an order to execute. The untagged overload sends preview every time.

I could correct these spots one by one: change seven separators, add a culture to three dates and add one pair to the tagged order. That would repair today's requests but leave every copy in place, ready to drift again. The differences come from the duplication, so I prefer to give each rule a single home and let the endpoint methods call it. The public shape of the class does not change, because every helper is private.

For orders, I let both PlaceOrder overloads delegate to one private method, SendOrder, that builds the whole parameter set. The two bodies differ only in tag and preview, and preview should not differ at all. The untagged overload passes null for tag, and SendOrder adds the tag only when it is not null. I test for null rather than for an empty string on purpose, because an empty tag is added to the collection today and should still go out as given.

The order of the pairs deserves some care, even though a server should not depend on it. The tagged overload puts tag between symbol and side, so SendOrder adds account_id, class and symbol first, then tag, then the rest. For the untagged overload the sequence stays account_id, class, symbol, side, quantity, type, duration, preview, followed by the optional price, stop and option_symbol. For a tagged order the only new pair is preview, which comes directly after duration.

This does change tagged orders with preview set to false as well: they now carry preview=False where they carried nothing. I accept that, because the untagged overload already sends the same pair to the same orders path for its ordinary orders. Sending preview only when it is true would keep the old request for real orders, but it would give the two overloads different rules again. I still have to check whether any caller passes true with a tag and relies on the order being executed.

The price and stop rule moves into AddPrices, which SendOrder and ModifyOrder share. NaN means that the value is not given, and every other value is sent, including 0. A price of 12.5 with a NaN stop therefore still produces price=12.5 and no stop. Formatting stays in the invariant culture, so a decimal comma cannot slip in.

The history filters move into AddRangeAndPaging in the same way. A start or end equal to default(DateTime) and a limit or page of 0 are left out, and negative numbers are still sent. GetHistory adds its type filter before calling the helper, so its pairs keep their present order. I do not let the helper handle activityType, because GetGainLoss has no such filter. GetHistoricalQuotes does not use this helper either, since it always sends both dates, and omitting a default date there would be a new behaviour. It only takes the shared FormatDay.

For the fundamentals calls I add one generic method that takes the last path segment and the symbols. Its type parameter is the whole report type, for example FundamentalReportRootObject<RatioTable>, and not just the table type. The report class may place a constraint on its own type argument, and a helper written over the bare table type would then have to repeat that constraint. Passing the closed type avoids the question, and the result is still an array of reports.

A null symbols array still throws from string.Join, because JoinSymbols adds no check of its own, and an empty array still gives an empty symbols value. A symbol that itself contains a comma cannot be told apart from two symbols, but GetQuotes already has that limit. Two comments need attention. The header should mention the shared helpers, and the summary of the tagged PlaceOrder must no longer say that preview is missing.

Tests can use a message handler that records the request URI and returns a small JSON body. They should check that a fundamentals call with "A" and "B" decodes to A,B, and that an expiration formatted under th-TH keeps the year 2024. They should also compare both PlaceOrder overloads with preview true and false, expecting the same pairs apart from tag. One more case should pin the omissions: a NaN stop, a default end date and a page of 0 must not appear in the query, while a price of 0 must.

@@ -1,7 +1,9 @@
 /*
- * Exposes the REST endpoints as synchronous HttpClient extension methods. Each method except
- * Send<T> packs its arguments into a NameValueCollection of query parameters, or passes none, and
- * hands them to the private Send<T> with an HTTP verb and a relative path. Send<T> joins the path
+ * Exposes the REST endpoints as synchronous HttpClient extension methods. Each endpoint packs its
+ * arguments into a NameValueCollection of query parameters, or passes none, and hands them to the
+ * private Send<T> with an HTTP verb and a relative path. Rules that several endpoints share, such
+ * as the day format, the symbol separator and which values are left out, are kept in private
+ * helpers, so that every endpoint formats its values the same way. Send<T> joins the path
  * to the client's BaseAddress and encodes the parameters as the query string. It then blocks on
  * the request, turns a failed status into an Exception carrying the server's message, and
  * otherwise deserializes the JSON body into T. No request body is ever set, so POST and PUT calls
@@ -90,7 +92,7 @@
         NameValueCollection parameters = new NameValueCollection
         {
             { "symbol", symbol },
-            { "expiration", expiration.ToString("yyyy-MM-dd") },
+            { "expiration", FormatDay(expiration) },
             { "greeks", greeks.ToString() }
         };
         return Send<OptionChainRootObject>(client, HttpMethod.Get, "v1/markets/options/chains", parameters, token);
@@ -120,8 +122,8 @@
         {
             { "symbol", symbol },
             { "interval", interval },
-            { "start", start.ToString("yyyy-MM-dd") },
-            { "end", end.ToString("yyyy-MM-dd") }
+            { "start", FormatDay(start) },
+            { "end", FormatDay(end) }
         };
         return Send<HistoricalQuotesRootObject>(client, HttpMethod.Get, "v1/markets/history", parameters, token);
     }
@@ -192,26 +194,7 @@
             nameValueCollection["type"] = activityType;
         }
 
-        if (start != default(DateTime))
-        {
-            nameValueCollection["start"] = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (end != default(DateTime))
-        {
-            nameValueCollection["end"] = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (limit != 0)
-        {
-            nameValueCollection["limit"] = limit.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (page != 0)
-        {
-            nameValueCollection["page"] = page.ToString(CultureInfo.InvariantCulture);
-        }
-
+        AddRangeAndPaging(nameValueCollection, start, end, limit, page);
         return Send<HistoryRootObject>(client, HttpMethod.Get, "v1/accounts/" + accountId + "/history", nameValueCollection, token);
     }
 
@@ -221,26 +204,7 @@
     internal static GainLossRootObject GetGainLoss(this HttpClient client, string accountId, DateTime start, DateTime end, int limit, int page, CancellationToken token)
     {
         NameValueCollection nameValueCollection = new NameValueCollection();
-        if (start != default(DateTime))
-        {
-            nameValueCollection["start"] = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (end != default(DateTime))
-        {
-            nameValueCollection["end"] = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (limit != 0)
-        {
-            nameValueCollection["limit"] = limit.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (page != 0)
-        {
-            nameValueCollection["page"] = page.ToString(CultureInfo.InvariantCulture);
-        }
-
+        AddRangeAndPaging(nameValueCollection, start, end, limit, page);
         return Send<GainLossRootObject>(client, HttpMethod.Get, "v1/accounts/" + accountId + "/gainloss", nameValueCollection, token);
     }
 
@@ -250,37 +214,42 @@
     /// </summary>
     internal static OrderResponseRootObject PlaceOrder(this HttpClient client, string accountId, string orderClass, string symbol, string side, int quantity, string type, string duration, double price, double stop, string optionSymbol, bool preview, CancellationToken token)
     {
+        return SendOrder(client, accountId, orderClass, symbol, null, side, quantity, type, duration, price, stop, optionSymbol, preview, token);
+    }
+
+    /// <summary>
+    /// Works like the other overload, preview included, and also sends tag, which comes right after
+    /// symbol in the query.
+    /// </summary>
+    internal static OrderResponseRootObject PlaceOrder(this HttpClient client, string accountId, string orderClass, string symbol, string tag, string side, int quantity, string type, string duration, double price, double stop, string optionSymbol, bool preview, CancellationToken token)
+    {
+        return SendOrder(client, accountId, orderClass, symbol, tag, side, quantity, type, duration, price, stop, optionSymbol, preview, token);
+    }
+
+    /// <summary>
+    /// Builds and posts the order for both PlaceOrder overloads. A null tag is left out, while an
+    /// empty one is sent as given. preview is always sent, so the server can tell a preview from a
+    /// real order whichever overload was called.
+    /// </summary>
+    private static OrderResponseRootObject SendOrder(HttpClient client, string accountId, string orderClass, string symbol, string tag, string side, int quantity, string type, string duration, double price, double stop, string optionSymbol, bool preview, CancellationToken token)
+    {
         NameValueCollection nameValueCollection = new NameValueCollection
         {
             { "account_id", accountId },
             { "class", orderClass },
-            { "symbol", symbol },
-            { "side", side },
-            {
-                "quantity",
-                quantity.ToString(CultureInfo.InvariantCulture)
-            },
-            { "type", type },
-            {
-                "duration",
-                duration
-            },
-            {
-                "preview",
-                preview.ToString()
-            }
-        };
-        if (!double.IsNaN(price))
-        {
-            // The invariant culture keeps the decimal point, so 12.5 is sent as 12.5 even under a
-            // culture whose decimal separator is a comma.
-            nameValueCollection["price"] = price.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (!double.IsNaN(stop))
-        {
-            nameValueCollection["stop"] = stop.ToString(CultureInfo.InvariantCulture);
-        }
+            { "symbol", symbol }
+        };
+        if (tag != null)
+        {
+            nameValueCollection.Add("tag", tag);
+        }
+
+        nameValueCollection.Add("side", side);
+        nameValueCollection.Add("quantity", quantity.ToString(CultureInfo.InvariantCulture));
+        nameValueCollection.Add("type", type);
+        nameValueCollection.Add("duration", duration);
+        nameValueCollection.Add("preview", preview.ToString());
+        AddPrices(nameValueCollection, price, stop);
 
         // A null or empty option symbol is omitted, which is how an order without an option leg is
         // sent.
@@ -295,70 +264,20 @@
     }
 
     /// <summary>
-    /// Works like the other overload, except that it always adds tag and sends no preview parameter
-    /// at all.
-    /// </summary>
-    internal static OrderResponseRootObject PlaceOrder(this HttpClient client, string accountId, string orderClass, string symbol, string tag, string side, int quantity, string type, string duration, double price, double stop, string optionSymbol, bool preview, CancellationToken token)
+    /// Uses PUT on the order's own path. type and duration are always sent, price and stop follow
+    /// the same NaN rule as PlaceOrder, and the account id appears only in the path.
+    /// </summary>
+    internal static OrderResponseRootObject ModifyOrder(this HttpClient client, string accountId, string orderId, string type, string duration, double price, double stop, CancellationToken token)
     {
         NameValueCollection nameValueCollection = new NameValueCollection
         {
-            { "account_id", accountId },
-            { "class", orderClass },
-            { "symbol", symbol },
-            { "tag", tag },
-            { "side", side },
-            {
-                "quantity",
-                quantity.ToString(CultureInfo.InvariantCulture)
-            },
             {
                 "type",
                 type
             },
             { "duration", duration }
         };
-        if (!double.IsNaN(price))
-        {
-            nameValueCollection["price"] = price.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (!double.IsNaN(stop))
-        {
-            nameValueCollection["stop"] = stop.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(optionSymbol))
-        {
-            nameValueCollection["option_symbol"] = optionSymbol;
-        }
-
-        return Send<OrderResponseRootObject>(client, HttpMethod.Post, "v1/accounts/" + accountId + "/orders", nameValueCollection, token);
-    }
-
-    /// <summary>
-    /// Uses PUT on the order's own path. type and duration are always sent, price and stop follow
-    /// the same NaN rule as PlaceOrder, and the account id appears only in the path.
-    /// </summary>
-    internal static OrderResponseRootObject ModifyOrder(this HttpClient client, string accountId, string orderId, string type, string duration, double price, double stop, CancellationToken token)
-    {
-        NameValueCollection nameValueCollection = new NameValueCollection
-        {
-            {
-                "type",
-                type
-            },
-            { "duration", duration }
-        };
-        if (!double.IsNaN(price))
-        {
-            nameValueCollection["price"] = price.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (!double.IsNaN(stop))
-        {
-            nameValueCollection["stop"] = stop.ToString(CultureInfo.InvariantCulture);
-        }
-
+        AddPrices(nameValueCollection, price, stop);
         return Send<OrderResponseRootObject>(client, HttpMethod.Put, "v1/accounts/" + accountId + "/orders/" + orderId, nameValueCollection, token);
     }
 
@@ -381,7 +300,7 @@
         {
             {
                 "symbols",
-                string.Join(",", symbols)
+                JoinSymbols(symbols)
             },
             {
                 "greeks",
@@ -397,44 +316,109 @@
     /// </summary>
     internal static FundamentalReportRootObject<PriceStatisticsTables>[] GetPriceStatistics(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<PriceStatisticsTables>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/statistics", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<PriceStatisticsTables>>(client, "statistics", symbols, token);
     }
 
     internal static FundamentalReportRootObject<DividendsTables>[] GetDividends(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<DividendsTables>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/dividends", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<DividendsTables>>(client, "dividends", symbols, token);
     }
 
     internal static FundamentalReportRootObject<CorporateCalendarTables>[] GetCorporateCalendars(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<CorporateCalendarTables>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/calendars", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<CorporateCalendarTables>>(client, "calendars", symbols, token);
     }
 
     internal static FundamentalReportRootObject<CompanyProfileTable>[] GetCompanyProfiles(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<CompanyProfileTable>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/company", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<CompanyProfileTable>>(client, "company", symbols, token);
     }
 
     internal static FundamentalReportRootObject<RatioTable>[] GetRatios(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<RatioTable>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/ratios", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<RatioTable>>(client, "ratios", symbols, token);
     }
 
     internal static FundamentalReportRootObject<CorporateActionInformationTable>[] GetCorporateActions(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<CorporateActionInformationTable>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/corporate_actions", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<CorporateActionInformationTable>>(client, "corporate_actions", symbols, token);
     }
 
     internal static FundamentalReportRootObject<FinancialInformationTable>[] GetFinancials(this HttpClient client, string[] symbols, CancellationToken token)
     {
-        NameValueCollection parameters = new NameValueCollection { { "symbols", string.Join("%2C", symbols) } };
-        return Send<FundamentalReportRootObject<FinancialInformationTable>[]>(client, HttpMethod.Get, "beta/markets/fundamentals/financials", parameters, token);
+        return GetFundamentals<FundamentalReportRootObject<FinancialInformationTable>>(client, "financials", symbols, token);
+    }
+
+    /// <summary>
+    /// Requests one kind of fundamentals report for all symbols; report is the last path segment
+    /// and TReport the type of one array element.
+    /// </summary>
+    private static TReport[] GetFundamentals<TReport>(HttpClient client, string report, string[] symbols, CancellationToken token)
+    {
+        NameValueCollection parameters = new NameValueCollection { { "symbols", JoinSymbols(symbols) } };
+        return Send<TReport[]>(client, HttpMethod.Get, "beta/markets/fundamentals/" + report, parameters, token);
+    }
+
+    /// <summary>
+    /// Joins with a plain comma. Send does the URL encoding, so a separator that is already encoded
+    /// would be encoded twice.
+    /// </summary>
+    private static string JoinSymbols(string[] symbols)
+    {
+        return string.Join(",", symbols);
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the year Gregorian, whatever calendar the current culture uses.
+    /// </summary>
+    private static string FormatDay(DateTime day)
+    {
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds only the filters that differ from their defaults: default(DateTime) for start or end
+    /// and 0 for limit or page are left out.
+    /// </summary>
+    private static void AddRangeAndPaging(NameValueCollection parameters, DateTime start, DateTime end, int limit, int page)
+    {
+        if (start != default(DateTime))
+        {
+            parameters["start"] = FormatDay(start);
+        }
+
+        if (end != default(DateTime))
+        {
+            parameters["end"] = FormatDay(end);
+        }
+
+        if (limit != 0)
+        {
+            parameters["limit"] = limit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (page != 0)
+        {
+            parameters["page"] = page.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Adds price and stop unless they are double.NaN, which means "not given"; 0 is sent.
+    /// </summary>
+    private static void AddPrices(NameValueCollection parameters, double price, double stop)
+    {
+        // The invariant culture keeps the decimal point, so 12.5 is sent as 12.5 even under a
+        // culture whose decimal separator is a comma.
+        if (!double.IsNaN(price))
+        {
+            parameters["price"] = price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (!double.IsNaN(stop))
+        {
+            parameters["stop"] = stop.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
